When a spawned hair object cannot be set up properly, the hair code mostly says nothing or fails with a bare exception. A hair name missing from the table silently gets hair number 0, an unexpected spawn flag is ignored, empty spawn data or a face without its controller throws, and the one existing error does not say which hair it concerns. Placing hair before its setup, or for an unsupported character number, is silent too. Each case should log a message identifying the object and the bad value, without throwing. Correct spawns must behave as today.

The job of this component is to turn a spawned name and some spawn data into a hair number, an object name and finally a placement. Each of those steps can go wrong, and at present almost none of them says so. The only explicit message is "HairPositionController InstantiationData is Null", and it does not even name the object. With several players in a room, that line leaves me guessing whose hair is affected.

The quietest failure is the table lookup. If hairDic contains SetHairName, hnum is filled in; if it does not, nothing happens and hnum keeps its 0. The field's own comment admits that unknown hair gets the hnum 0 placement. So a newly made hair whose name nobody entered in the table shows up slightly misplaced on the head, and nothing in the console points at the table.

Take a spawned name of "Girl_Hair_New(Clone)" with type girl and owner nickname "P1". Under the present lines hnum is 0 and the console stays empty. Under the new lines hnum is still 0, and a warning reads "HairPositionController hair name is not in hairDic, using hair number 0 (hair Girl_Hair_New(Clone), type girl, owner P1)". The result on screen is unchanged; only the explanation is new.

The spawn data is the second weak spot. The code checks that InstantiationData is not null and then goes straight to element 0 and calls ToString on it. An empty array passes the null check and throws IndexOutOfRangeException, and a null first element throws NullReferenceException. Both come out of Awake with no hint of the owner or the hair. I want these reported like the null array already is, as errors, with the spawned name kept.

A value such as "yes" in lower case is a different kind of mistake. It matches neither "No" nor "Yes", so today the object simply keeps its spawned name and no face is looked up. With the new lines the name is still kept, but a warning says that InstantiationData[0] is "yes" and that "No" or "Yes" is expected. I do not want to accept other spellings, because that would change how objects are named.

The third spot is the face. For a "Yes" spawn the code finds the face by a built name and calls InitFace directly on the result of GetComponent. If the object exists but has no FacePositionController, that is a null dereference. I prefer an error giving the face name along with the hair details, since the fault then lies in the face object and not in the hair. InitFace is simply not called in that case, which is also the practical outcome today.

A face that is not found at all stays silent on purpose. The present code already treats that as normal by testing FaceObj first, and the face may well be spawned after the hair. A message there would probably fire during healthy play, and warnings that appear in healthy play teach people to ignore the useful ones. I leave a short comment in the early return so that the silence reads as a decision.

HairPosSet has its own gap. The header says Awake must run before it, otherwise the hair number stays 0 and the character number keeps its default, but nothing checks this. The face code calls HairPosSet on hair objects it holds, so an instance whose setup is skipped can be placed as if it were hair 0. I add a private flag, isSetUp, that Awake sets once the lookup is done, and HairPosSet warns when it is still false. Testing hnum for 0 would not work, because 0 is also a valid hair number.

Where the flag is set matters. InitMatchingFace calls InitFace from inside Awake, and InitFace probably leads back to HairPosSet on this same hair. If isSetUp became true only at the end of Awake, a correct "Yes" spawn could then produce a false warning. So I set it right after the lookup, when hnum and CharaNum have their final values, and before the spawn data is read.

The character number is the last silent case. CharaNum is a public int, and SexType defines only 0 and 1. With any other value the hair keeps the reset transform: zero position, no rotation, unit scale. After the reset I add a warning that gives the number. I do not throw or fall back to one of the two types: the reset transform is today's outcome, and picking a sex for the caller would be a guess that hides the mistake.

On severity, I keep errors for data that is structurally broken: null or empty spawn data, a null first element, a face without its controller. Everything where the hair remains usable is a warning. This also matters for tests. One of the test templates gets a name made of a sex followed by "_hair", which probably arrives here as a name outside the table. Unity's test runner fails a test on an unexpected error log but not on a warning, so the softer level keeps such cases passing.

I considered putting all the checks inline in Awake, but the code there is already deeply nested and three more levels would bury the naming rules. Reading the flag and initialising the face become two small private methods, and a third builds the trailing part with hair, type and owner so every setup message has the same shape. The "No" and "Yes" branches keep their name patterns. SetHairName is the right thing to print, because by the time the face is handled the object has already been renamed; its comment has to change, as it no longer serves the lookup alone.

One existing text does change: the null spawn data message gains that trailing part. Its beginning stays word for word, so a search for the old phrase still finds it, though anything comparing the whole string would have to be adjusted. All the other messages are new, and I follow the same "HairPositionController ..." opening so they group together in the console. The two HairPosSet messages use the object's current name instead of the shared tail, since an instance that skips setup may have no owner to read.

Tests should pin the boundaries. A known name with "Yes" and with "No" logs nothing and gives the same names as before. An unknown name gives exactly one warning and hair number 0. Empty data, a null first element and a face without its controller each log an error and do not throw, and the first two keep the spawned name. HairPosSet on an instance without setup warns and still applies its placement, and a character number of 2 warns and leaves the reset transform in place.

@@ -6,6 +6,7 @@
  * face object to initialise. HairPosSet later reads the hair number and the character number and
  * overwrites the local position, rotation and scale with fixed per-hair values. Awake must run
  * before HairPosSet; otherwise the hair number stays 0 and the character number keeps its default.
+ * HairPosSet logs a warning in that case and still places the hair.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -59,14 +60,19 @@
     public SexType m_Type;
     /// <summary>
     /// Holds the name the object had when spawned. It is captured before Awake renames the object
-    /// and is used only for the hairDic lookup.
+    /// and is used for the hairDic lookup and to identify the hair in log messages.
     /// </summary>
     public string SetHairName;
     /// <summary>
     /// Selects the placement block in HairPosSet. It stays 0 for names missing from hairDic, so
-    /// unknown hair gets the hnum 0 placement.
+    /// unknown hair gets the hnum 0 placement; Awake logs a warning when that happens.
     /// </summary>
     private int hnum = 0; //ヘアー番号
+    /// <summary>
+    /// True once Awake has settled hnum and CharaNum. hnum alone cannot show this, because 0 is
+    /// also a valid hair number.
+    /// </summary>
+    private bool isSetUp = false;
 
     /// <summary>
     /// Runs once when Unity creates the instance. All setup is skipped when the view has no owner
@@ -125,41 +131,35 @@
                     // argument on failure.
                     hairDic.TryGetValue(SetHairName, out hnum);
                 }
+                else
+                {
+                    // Only a warning, because the hair is still placed, but with the values meant
+                    // for hair number 0.
+                    Debug.LogWarning("HairPositionController hair name is not in hairDic, using hair number " + hnum + DescribeSpawn());
+                }
+                // Set before the face is initialised below, since that may lead to HairPosSet.
+                isSetUp = true;
 
                 // The first element of the spawn data chooses the naming scheme. Any value other
-                // than "No" or "Yes" leaves the name as spawned.
-                if (photonView.InstantiationData != null)
-                {
-                    if (photonView.InstantiationData[0].ToString() == "No")
+                // than "No" or "Yes" is logged by ReadSpawnFlag and leaves the name as spawned.
+                string spawnFlag = ReadSpawnFlag();
+                if (spawnFlag != null)
+                {
+                    if (spawnFlag == "No")
                     {
                         // Example: owner nickname "P1", m_Type girl and PlayerIndex 2 give
                         // "P1_girl_hair_No_2". The index is read from the local DestroyManager,
                         // not taken from the owner.
                         name = photonView.Owner.NickName + "_" + m_Type.ToString() + "_hair_No_" + DestroyManager.Instance.PlayerIndex;
                     }
-                    else if (photonView.InstantiationData[0].ToString() == "Yes")
+                    else if (spawnFlag == "Yes")
                     {
                         // Same pattern without the "No" part; with the same inputs this gives
                         // "P1_girl_hair_2".
                         name = photonView.Owner.NickName + "_" + m_Type.ToString() + "_hair_" + DestroyManager.Instance.PlayerIndex;
-                        // Builds the face name from the same nickname, type and index with
-                        // "_face_No_" in the middle. GameObject.Find returns null when no active
-                        // object has that name, so the face is initialised only if it already
-                        // exists.
-                        GameObject FaceObj = GameObject.Find(photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_No_" + DestroyManager.Instance.PlayerIndex);
-                        if (FaceObj)
-                        {
-                            // The found object is expected to carry a FacePositionController.
-                            // InitFace runs after this hair object has been renamed.
-                            FaceObj.GetComponent<FacePositionController>().InitFace();
-                        }
+                        // Runs after this hair object has been renamed.
+                        InitMatchingFace();
                     }
-                }
-                else
-                {
-                    // Reached when the object was spawned without instantiation data; the object
-                    // then keeps its spawned name.
-                    Debug.LogError("HairPositionController InstantiationData is Null");
                 }
             }
         }
@@ -168,6 +168,12 @@
     /*顔ポジション*/
     public void HairPosSet()
     {
+        // Reported but not refused: the hair is still placed with the values it has.
+        if (!isSetUp)
+        {
+            Debug.LogWarning("HairPositionController HairPosSet without online setup: " + name + " is placed with hair number " + hnum + " and character number " + CharaNum);
+        }
+
         // Places the hair relative to its parent using hnum and CharaNum, which Awake sets.
         // FaceNum slots 0 to 2 are set to 10 first, so FaceNum[CharaNum] is 10 for both character
         // numbers and the nested comparisons with 1 and 2 below do not match. The outer values of
@@ -184,6 +190,13 @@
         gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
 
+        // Every block below handles only boy (0) and girl (1), so any other character number keeps
+        // the reset transform.
+        if (CharaNum != (int)SexType.boy && CharaNum != (int)SexType.girl)
+        {
+            Debug.LogWarning("HairPositionController HairPosSet has no placement for character number " + CharaNum + ": " + name + " keeps the reset transform");
+        }
+
         // These are separate ifs, but hnum holds a single value, so at most one block runs; an
         // hnum outside 0 to 17 keeps the reset transform.
         if (hnum == 0)
@@ -649,6 +662,70 @@
     }
 
     /// <summary>
+    /// Reads the naming scheme, "No" or "Yes", from the first element of the spawn data. Anything
+    /// else is logged and gives null; the object then keeps its spawned name.
+    /// </summary>
+    private string ReadSpawnFlag()
+    {
+        object[] spawnData = photonView.InstantiationData;
+        if (spawnData == null)
+        {
+            Debug.LogError("HairPositionController InstantiationData is Null" + DescribeSpawn());
+            return null;
+        }
+        if (spawnData.Length == 0)
+        {
+            Debug.LogError("HairPositionController InstantiationData is Empty" + DescribeSpawn());
+            return null;
+        }
+        if (spawnData[0] == null)
+        {
+            Debug.LogError("HairPositionController InstantiationData[0] is Null" + DescribeSpawn());
+            return null;
+        }
+
+        string spawnFlag = spawnData[0].ToString();
+        if (spawnFlag != "No" && spawnFlag != "Yes")
+        {
+            Debug.LogWarning("HairPositionController InstantiationData[0] is \"" + spawnFlag + "\", expected \"No\" or \"Yes\"" + DescribeSpawn());
+            return null;
+        }
+        return spawnFlag;
+    }
+
+    /// <summary>
+    /// Initialises the face whose name has the same nickname, type and index with "_face_No_" in
+    /// the middle, if it already exists.
+    /// </summary>
+    private void InitMatchingFace()
+    {
+        string faceName = photonView.Owner.NickName + "_" + m_Type.ToString() + "_face_No_" + DestroyManager.Instance.PlayerIndex;
+        GameObject FaceObj = GameObject.Find(faceName);
+        if (!FaceObj)
+        {
+            // Not logged, because the face may simply not have spawned yet.
+            return;
+        }
+
+        FacePositionController faceController = FaceObj.GetComponent<FacePositionController>();
+        if (faceController == null)
+        {
+            Debug.LogError("HairPositionController face " + faceName + " has no FacePositionController" + DescribeSpawn());
+            return;
+        }
+        faceController.InitFace();
+    }
+
+    /// <summary>
+    /// Ends the setup messages with the spawned name, type and owner. It needs an owned view, so
+    /// it is used only during the online setup in Awake.
+    /// </summary>
+    private string DescribeSpawn()
+    {
+        return " (hair " + SetHairName + ", type " + m_Type.ToString() + ", owner " + photonView.Owner.NickName + ")";
+    }
+
+    /// <summary>
     /// Required by IPunObservable. It writes and reads nothing, so no hair state travels through
     /// this stream, and placement depends on each instance's own Awake and HairPosSet calls.
     /// </summary>
